On the in-call screen, digits typed on a hardware keyboard appear in the dial text but never reach the other side, so phone menus cannot be answered that way. Typed keys should behave like the on-screen keypad: send the tone on press, sound it while held, bring the keypad into view, and do nothing until the keypad is available. Only the twelve keypad characters should dial or show, including star and hash typed with Shift. Releasing one key must not silence another still held, and no tone may outlast the call or the screen losing focus.

The screen has two ways to enter a digit, and they disagree about what a digit means. A touch on a keypad cell goes through OnDialButtonTouch, which sends the cell's text with SendDtmf, starts the local sound and appends the text to dialTextView. A hardware key goes through OnKeyUp and KeyPressed, which only check numberRegex and append. The comment above OnKeyUp says as much: such keys send no DTMF.

That makes the dial text misleading. Someone who types 5 at a voice menu sees a 5, exactly as if the keypad had been touched, while the menu receives nothing. Nothing on the hardware path tells the user that the digit stayed local, so the natural reaction is to type it again.

The smallest repair is a SendDtmf call inside KeyPressed. I don't want to stop there, because the digit would then go out on release, with no key tone, and probably while the keypad is still hidden. A key has a press and a release just as a touch does, so the better shape is one pair of methods, StartKeypadTone and StopKeypadTone, that both inputs use. Sending, sounding and appending then sit together and cannot drift apart again.

This moves the hardware work from OnKeyUp to OnKeyDown. Android repeats the down event while a key is held, so a held 5 would otherwise dial 5 many times over. I act only when RepeatCount is 0, which makes one press one tone. The visible consequence is that the digit appears when the key goes down rather than when it comes up, which matches the touch behaviour.

Which characters count is the next question. The regex comes from a helper elsewhere and may accept characters that have no keypad cell. The touch path already treats the text of a cell's dialTextButton as its tone, so the cells themselves are the right list. FindKeypadTone looks a character up among keypadButtons and returns null if no cell carries it. With that, numberRegex and its import have no remaining purpose here, and everything in the dial text is something that was sent.

DisplayLabel alone is not good enough for reading the key. It is the label printed on the key, regardless of modifiers. On a US layout, Shift and 8 together have the label 8, so today's code offers 8 to the regex, never a star. UnicodeChar takes the modifiers into account and gives the star. I try that first.

UnicodeChar alone would be a step backwards, though. On a French-style layout the unshifted digit row yields punctuation, while the label is still the digit, and a number pad with Num Lock off can yield 0. Falling back to DisplayLabel when the typed character has no cell keeps those keys dialing. It also means Shift and 5 on a US layout, which types a percent sign, still resolves to 5, the character offered today.

Two inputs walked through. Pressing and releasing 5 during a connected call today does nothing on the way down, and on the way up appends 5, provided the regex accepts it. With the new methods, the press resolves to 5, sends it, starts its sound and appends it; the release stops the sound. Pressing Shift and 8 today puts 8 forward on release; under the new lookup the first attempt finds the star cell, so a star is sent and shown.

Sharing a sound player between touches and keys raises the question of who may stop it. At present any non-down touch action calls StopSound, whichever cell started the sound. If someone rolls from 4 to 5 and lets go of 4 while 5 is still held, that late release would cut off 5. I keep a toneOwner, either the touched RelativeLayout or the Keycode, and a release only ends a tone it owns. A new press first ends the previous tone, so two never compete.

Keying the release on Keycode rather than on the resolved character matters. With Shift and 8, the user may let go of Shift first, and the release of 8 would then resolve to a different character from the press. The key code is the same at both ends. Boxed enum values compare by value in object.Equals, and a cell compares equal to itself by reference, so one object field serves both kinds of owner.

Availability should follow the on-screen keypad. The keypad button starts disabled until the call reaches CONNECTED, so KeyPressed returns early when keypadButton is not enabled. Digits typed while the other phone still rings therefore leave no trace, whereas today they pile up in the dial text. When a digit is accepted and enableKeyPad says the keypad is hidden, SetupEnabledKeyPad brings it up, so the user can see what has been dialed. A key with no cell, such as a letter, does not open it.

A key-up can go missing. If another window takes focus while a key is held, the release may be delivered elsewhere and the sound would keep playing. Overriding OnWindowFocusChanged lets me end the tone on focus loss. Cleanup must end it as well, since a call can finish with a key held down. HandleHangup calls Cleanup directly, possibly on a service thread, so I hand that step to RunOnUiThread, which keeps toneOwner on one thread and runs immediately when already there.

Touch handling otherwise keeps its order: SendDtmf, then StartSound, then Append, and any action besides Down ends the cell's own tone. The one case that differs is overlapping presses, described above. Outside callers are unaffected: the headset receiver holds a static CallViewActivity reference and calls HeadsetStateChanged, and neither that method nor the type's name changes. The base activity probably does nothing with digit keys, but I still pass every key event on to it and return its answer.

Tests with fake SDK and sound services should pin down that a down event for 5 followed by repeats sends exactly one 5, and that its release stops the sound once. They should also check that nothing is sent or shown before the keypad button is enabled, that a letter is ignored, and that Shift and 8 gives a star. Two more deserve cases: pressing 4, then 5, then releasing 4 leaves 5 sounding, and losing focus with a key down stops the sound.

@@ -6,12 +6,12 @@
  * service go through the thread pool and RunOnUiThread before they touch views. Cleanup
  * unregisters those callbacks, disables the sensor and finishes the activity; hangup, an IDLE
  * status, the end button and OnDestroy all reach it. Speaker, mute and keypad state live in
- * boolean fields that the click handlers flip.
+ * boolean fields that the click handlers flip; a hardware digit also opens the keypad. Touches on
+ * the keypad and hardware keys dial through the same pair, StartKeypadTone and StopKeypadTone.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Threading;
 using Android.App;
 using Android.Content;
@@ -74,8 +74,8 @@
         /// </summary>
         private bool isMuted;
         /// <summary>
-        /// True means the keypad is hidden and the next keypad click shows it; false means the
-        /// keypad is shown.
+        /// True means the keypad is hidden and the next keypad click or hardware digit shows it;
+        /// false means the keypad is shown.
         /// </summary>
         private bool enableKeyPad;
         /// <summary>
@@ -94,9 +94,10 @@
         /// </summary>
         private bool enableSpeaker;
         /// <summary>
-        /// Filters single characters from a hardware keyboard before they reach the dial text.
-        /// </summary>
-        private Regex numberRegex;
+        /// Whatever started the key tone that is sounding now: the touched keypad cell or the
+        /// Keycode of the held hardware key. Null while no key tone sounds.
+        /// </summary>
+        private object toneOwner;
         private RelativeLayout qualityLabel;
         private View qualityColorView;
         private TextView qualityTextView;
@@ -121,7 +122,6 @@
             isMuted = false;
             enableSpeaker = false;
             enableKeyPad = true;
-            numberRegex = RegexHelper.AllowedExternalKeyboardInputRegex();
 
             // Static hook so the headset receiver can reach this screen; OnDestroy lets go of it.
             HeadsetBroadcastReceiver.Activity = this;
@@ -325,7 +325,8 @@
         }
         /// <summary>
         /// Keypad, hold and mobile start disabled and tinted with the disabled color until the call
-        /// reaches CONNECTED. The end, microphone and speaker buttons work from the start.
+        /// reaches CONNECTED. The end, microphone and speaker buttons work from the start. Hardware
+        /// digits follow the keypad button and are ignored while it is disabled.
         /// </summary>
         private void SetupCallViewButtons()
         {
@@ -601,7 +602,8 @@
 
         /// <summary>
         /// The keypad fades in and becomes Visible only when the fade ends. The contact picture is
-        /// hidden at once so the two do not overlap.
+        /// hidden at once so the two do not overlap. Both the keypad button and a hardware digit
+        /// typed while the keypad is hidden lead here.
         /// </summary>
         private void SetupEnabledKeyPad()
         {
@@ -645,9 +647,8 @@
         }
 
         /// <summary>
-        /// On a press, it reads the text of the button's inner dialTextButton, sends it as DTMF
-        /// through the SDK, starts its tone and appends it to the dial text. Every other action,
-        /// such as release, move or cancel, stops the tone.
+        /// A press dials the touched cell. Every other action, such as release, move or cancel,
+        /// stops the tone if this cell still owns it.
         /// </summary>
         private void OnDialButtonTouch(object sender, View.TouchEventArgs e)
         {
@@ -656,15 +657,60 @@
             var motionEvent = e.Event.Action;
 
             if (motionEvent == MotionEventActions.Down) {
-                var textView = button.FindViewById<TextView>(Resource.Id.dialTextButton);
-
-                galvorioSdkService.SendDtmf(textView.Text);
-                soundPlayer.StartSound(textView.Text);
-
-                dialTextView.Append(textView.Text);
+                StartKeypadTone(button, GetKeypadTone(button));
                 return;
             }
 
+            StopKeypadTone(button);
+        }
+
+        /// <summary>
+        /// The text of the cell's inner dialTextButton, which is also the tone the cell dials.
+        /// </summary>
+        private string GetKeypadTone(RelativeLayout button)
+        {
+            return button.FindViewById<TextView>(Resource.Id.dialTextButton).Text;
+        }
+
+        /// <summary>
+        /// Dials one keypad character: sends it as DTMF through the SDK, starts its tone and
+        /// appends it to the dial text. A tone that another key still holds is stopped first, so
+        /// only the newest press sounds.
+        /// </summary>
+        private void StartKeypadTone(object owner, string tone)
+        {
+            StopCurrentKeypadTone();
+            toneOwner = owner;
+
+            galvorioSdkService.SendDtmf(tone);
+            soundPlayer.StartSound(tone);
+
+            dialTextView.Append(tone);
+        }
+
+        /// <summary>
+        /// Stops the tone only for the key that started it. A late release of an earlier key leaves
+        /// the tone of the newer one alone.
+        /// </summary>
+        private void StopKeypadTone(object owner)
+        {
+            if (object.Equals(toneOwner, owner))
+            {
+                StopCurrentKeypadTone();
+            }
+        }
+
+        /// <summary>
+        /// Stops the tone whoever started it, and does nothing when no tone sounds.
+        /// </summary>
+        private void StopCurrentKeypadTone()
+        {
+            if (toneOwner == null)
+            {
+                return;
+            }
+
+            toneOwner = null;
             soundPlayer.StopSound();
         }
 
@@ -704,7 +750,8 @@
             Cleanup();
         }
         /// <summary>
-        /// Unregisters the five service callbacks, disables the sensor and finishes the activity.
+        /// Unregisters the five service callbacks, stops a key tone that still sounds, disables the
+        /// sensor and finishes the activity.
         /// It can run more than once for one call, for example from the end button and again from
         /// OnDestroy.
         /// </summary>
@@ -713,6 +760,9 @@
             callService.UnregisterCallStatusCallback(HandleCallStatus);
             callService.UnregisterHangupCallback(HandleHangup);
             callService.UnregisterCallDurationUpdateHandler(HandleDurationStatus);
+            // A hangup callback may arrive on another thread, while key tones belong to the UI
+            // thread.
+            RunOnUiThread(() => StopCurrentKeypadTone());
             sensorService.DisableSensor();
             Finish();
             callService.UnregisterQualityUpdateHandler(HandleNetworkQualityChanged);
@@ -733,25 +783,81 @@
             base.OnDestroy();
         }
         /// <summary>
-        /// Hardware keyboard keys are only added to the dial text; unlike keypad touches, they send
-        /// no DTMF.
+        /// A hardware key dials when it goes down, like a touch on the keypad. Android repeats the
+        /// down event while the key is held, and only the first one counts.
+        /// </summary>
+        public override bool OnKeyDown([Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent e)
+        {
+            if (e.RepeatCount == 0)
+            {
+                KeyPressed(keyCode, e);
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// The key code identifies the key here rather than its character, because Shift may
+        /// already be released by now.
         /// </summary>
         public override bool OnKeyUp([Android.Runtime.GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
-            KeyPressed(e.DisplayLabel);
+            StopKeypadTone(keyCode);
 
             return base.OnKeyUp(keyCode, e);
         }
 
         /// <summary>
-        /// Only characters that match numberRegex are appended; all others are dropped.
-        /// </summary>
-        private void KeyPressed(char character)
-        {
-            if (numberRegex.Match(character.ToString()).Success)
-            {
-                dialTextView.Append(character.ToString());
-            }
+        /// The release of a held key may go to the window that took the focus, so the tone is
+        /// stopped here instead of waiting for it.
+        /// </summary>
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            if (!hasFocus)
+            {
+                StopCurrentKeypadTone();
+            }
+        }
+
+        /// <summary>
+        /// Dials the keypad character of a hardware key and shows the keypad if it is hidden. Keys
+        /// without a keypad cell are dropped, and so is every key while the keypad button is
+        /// disabled.
+        /// </summary>
+        private void KeyPressed(Keycode keyCode, KeyEvent e)
+        {
+            if (!keypadButton.Enabled)
+            {
+                return;
+            }
+
+            // The typed character comes first so that Shift can produce star and hash. The label
+            // covers layouts whose digit row types punctuation without Shift.
+            var tone = FindKeypadTone((char)e.UnicodeChar) ?? FindKeypadTone(e.DisplayLabel);
+
+            if (tone == null)
+            {
+                return;
+            }
+
+            if (enableKeyPad)
+            {
+                SetupEnabledKeyPad();
+            }
+
+            StartKeypadTone(keyCode, tone);
+        }
+
+        /// <summary>
+        /// Returns the tone of the keypad cell that carries this character, or null if none does.
+        /// </summary>
+        private string FindKeypadTone(char character)
+        {
+            return keypadButtons
+                .Select(button => GetKeypadTone(button))
+                .FirstOrDefault(tone => tone == character.ToString());
         }
 
         /// <summary>
